The static setup in AudioDecodeWithFFMpeg fills the sample format name table and the bits-per-sample table in two separate runs of twelve near-identical Add calls each. A format's name and its width sit a dozen lines apart, and nothing ties the two tables together. Someone adding a format, such as a 64-bit integer one, could update one table and forget the other, and that would go unnoticed until a lookup failed during decoding. Each format's name and width should be declared once, together. The registered keys, names, widths and decoding results must stay exactly as they are today.

Today `initialize` registers the FFmpeg codecs, formats and filters. It then runs through the `AVSampleFormat` values twice. The first pass adds each value, cast to int, to `sampleformats` with its enum name as a string. The second pass adds the same twelve values in the same order to `sampleformatBps` with a bit width. The widths follow a simple rule: NONE and NB get 0, U8 and U8P get 8, S16 and S16P get 16, S32, S32P, FLT and FLTP get 32, and DBL and DBLP get 64. The two tables are meant to be parallel, with one entry per format in each, but only the order of two separate lists keeps them that way.

That is the weakness. The facts about one format are split across the method. The casts to int are repeated twenty-four times. The pairing of name and width is implicit. Adding S64, for example, means editing two lists by hand, and the compiler cannot catch it if only one list is edited. A format with a name but no width would probably surface only when `audio_decode`, in the other part of this partial class, looks up a width and finds no key. That would be a runtime failure far from the real cause.

I want one call per format that carries the enum value, its name and its width, and a small private static helper that puts the same key into both dictionaries. Then each format is one line, the cast to int happens in one place, and the two tables cannot fall out of step, because there is no way to register one side without the other.

Another option is to derive the name from `format.ToString()` and drop the explicit string argument. That removes even more repetition, but it changes where the names come from. If the enum ever gives two names to the same numeric value, `ToString` can return either one, and the stored text could then differ from what is stored today. Keeping the literal names passed in by hand keeps every stored string identical and keeps this purely a refactor. A packed/planar pair helper would also save a few lines, but it would hide NONE and NB, which have no pair. It would also make the list harder to scan against the enum, so one format per line reads better.

Behaviour stays the same. Both dictionaries get the same twelve keys with the same values, and each dictionary still receives them in the same relative order. For example, `AV_SAMPLE_FMT_S16P` today maps to "AV_SAMPLE_FMT_S16P" in `sampleformats` and to 16 in `sampleformatBps`. After the change, the single call with that value, that string and 16 produces exactly those two entries. `AV_SAMPLE_FMT_NB` still maps to "AV_SAMPLE_FMT_NB" and 0. Callers that decode at 44100 Hz, 16 bits, 2 channels, or at 8000 Hz, 8 bits, mono, therefore go through the same lookups as before.

The one thing that changes is how the method steps through insertions. Before, all names were added and then all widths. Now each format adds its name and then its width. This only matters if an Add throws on a duplicate key. In that case the static constructor fails either way, the type stays unusable, and the exception is still an ArgumentException from `Dictionary.Add`. Nothing outside the static constructor can observe the difference in partial state.

The comment about `Add` throwing on a repeated key is still true, but it now sits above calls to the helper rather than direct `Add` calls. I'll reword it so it says the helper is what guarantees both tables share their keys, and that listed values must still be distinct. I'll also extend the summary on `sampleformatBps` to say that it is filled together with `sampleformats` under the same keys, because that is the invariant the change now enforces. The helper gets its own short summary. Its name is private, so no caller depends on it.

No public surface moves. The constructor and `Decode` are untouched, and the static constructor still calls `initialize`. The existing tests probably already cover the lookups indirectly. Decoding to 8-bit output succeeds, and asking for 24 bits throws an ArgumentException, which most likely comes from the sample format handling in `audio_decode`. That should be checked, but nothing here alters it.

A useful new test would read both tables through reflection and assert three things: they have identical key sets, `sampleformats` holds the expected twelve names, and the widths are 0, 8, 16, 32, 32, 64 for the packed forms and the same for their planar counterparts. That pins down the invariant directly instead of relying on a decode path to trip over a missing key. The existing decode tests at 8 and 16 bits remain the end-to-end check that nothing shifted.

@@ -20,7 +20,8 @@
         private static readonly Dictionary<int, String> sampleformats = new Dictionary<int, String>();
         /// <summary>
         /// Bits per sample for each format. Planar and interleaved forms of one type share a width,
-        /// for example S16 and S16P both give 16, while NONE and NB give 0.
+        /// for example S16 and S16P both give 16, while NONE and NB give 0. Filled together with
+        /// sampleformats, so both tables always hold the same keys.
         /// </summary>
         private static readonly Dictionary<int, int> sampleformatBps = new Dictionary<int, int>();
 
@@ -40,34 +41,32 @@
             LibAv.av_register_all();
             LibAv.avfilter_register_all();
 
-            // Add throws on a repeated key, so every listed enum value must be distinct.
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_NONE, "AV_SAMPLE_FMT_NONE");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_U8, "AV_SAMPLE_FMT_U8");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_S16, "AV_SAMPLE_FMT_S16");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_S32, "AV_SAMPLE_FMT_S32");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_FLT, "AV_SAMPLE_FMT_FLT");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_DBL, "AV_SAMPLE_FMT_DBL");
+            // Each format is registered once with its name and bits per sample, so both tables
+            // share the same keys. Add throws on a repeated key, so every listed enum value must
+            // be distinct.
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_NONE, "AV_SAMPLE_FMT_NONE", 0);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_U8, "AV_SAMPLE_FMT_U8", 8);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_S16, "AV_SAMPLE_FMT_S16", 16);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_S32, "AV_SAMPLE_FMT_S32", 32);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_FLT, "AV_SAMPLE_FMT_FLT", 32);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_DBL, "AV_SAMPLE_FMT_DBL", 64);
 
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_U8P, "AV_SAMPLE_FMT_U8P");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_S16P, "AV_SAMPLE_FMT_S16P");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_S32P, "AV_SAMPLE_FMT_S32P");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_FLTP, "AV_SAMPLE_FMT_FLTP");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_DBLP, "AV_SAMPLE_FMT_DBLP");
-            sampleformats.Add((int)AVSampleFormat.AV_SAMPLE_FMT_NB, "AV_SAMPLE_FMT_NB");
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_U8P, "AV_SAMPLE_FMT_U8P", 8);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_S16P, "AV_SAMPLE_FMT_S16P", 16);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_S32P, "AV_SAMPLE_FMT_S32P", 32);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_FLTP, "AV_SAMPLE_FMT_FLTP", 32);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_DBLP, "AV_SAMPLE_FMT_DBLP", 64);
+            registerSampleFormat(AVSampleFormat.AV_SAMPLE_FMT_NB, "AV_SAMPLE_FMT_NB", 0);
+        }
 
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_NONE, 0);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_U8, 8);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_S16, 16);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_S32, 32);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_FLT, 32);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_DBL, 64);
-
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_U8P, 8);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_S16P, 16);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_S32P, 32);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_FLTP, 32);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_DBLP, 64);
-            sampleformatBps.Add((int)AVSampleFormat.AV_SAMPLE_FMT_NB, 0);
+        /// <summary>
+        /// Adds one sample format to both lookup tables under the same key.
+        /// </summary>
+        private static void registerSampleFormat(AVSampleFormat format, string name, int bps)
+        {
+            int key = (int)format;
+            sampleformats.Add(key, name);
+            sampleformatBps.Add(key, bps);
         }
 
         public AudioDecodeWithFFMpeg(string fileName)
